The intro carousel's Next and Previous commands step the slide index with no bounds, so a tap on the last slide pushes it past the end and a tap on the first slide takes it below zero. The arrow flags then report nonsense, and the carousel position is out of range. The code even has a comment admitting this. Next and Previous should only be usable when there is a slide in that direction. The view also needs a way to jump straight to a tapped slide, such as an indicator dot, and a flag saying the user is on the final slide.

The view model keeps one piece of state, SelectedIndex, and everything else is derived from it. Next runs SelectedIndex++ and Previous runs SelectedIndex--, both through ReactiveCommand.Create with no canExecute argument. The comment just above them says plainly that neither command limits SelectedIndex, and that staying within 0 to IntroList.Count - 1 depends on when the commands are invoked. Nothing stops a button or gesture from firing them at the wrong moment, and nothing tells the UI when they should be disabled.

Two examples show the result. At SelectedIndex 3, the last of the four slides, Next sets it to 4. ShowRightArrow is computed as x != IntroList.Count - 1, which is 4 != 3, so it becomes true again: the right arrow reappears past the end, and the left arrow stays on because 4 > 0. At SelectedIndex 0, Previous sets it to -1. ShowLeftArrow is -1 > 0, which is false, and ShowRightArrow is -1 != 3, which is true. The arrows hide the problem while the carousel is asked for a position that does not exist. The arrow helpers only describe the index. They never constrain it.

The natural fix in this codebase is the canExecute observable that ReactiveCommand.Create already accepts. With it, the command's CanExecute follows the index, and a bound button is disabled on the slide where stepping would leave the list. I prefer that to clamping inside the lambdas, such as Math.Min on SelectedIndex + 1. Clamping would keep the index in range, but the button would still look tappable and do nothing. A canExecute observable fixes the range and the visual state together, and it is the reactive idiom the file already uses for the arrows.

The observables are simple. canGoBack is WhenAnyValue over SelectedIndex selecting x > 0. canGoForward selects x < IntroList.Count - 1. I use < rather than the right-arrow helper's != on purpose. Once the commands are bounded both forms agree inside the range, but < is also correct if the carousel ever reports an out-of-range position. I leave the existing arrow helpers alone, since their visible behaviour inside the range is already right and changing them is outside this task.

That creates an ordering problem. The observables read IntroList.Count, so they must come after the list, and the commands need them. So Next and Previous move out of their current spot before Skip and into a block after the arrow helpers, where the new observables are defined. The class comment already says IntroList is built first because the right-arrow check reads its Count. I extend that sentence to cover the new checks, and I rewrite the inline comment that says the commands do not limit the index, because it would become false.

The second need is jumping straight to a slide. Carousel layouts usually show a row of indicator dots, and tapping one should select that slide. Today the view's commands can reach slide 2 from slide 0 only by calling Next twice. I add a command that takes an ItemViewModel rather than an int. Each dot can be bound to its item and pass itself as the CommandParameter, and the command looks up IntroList.IndexOf(item). An int parameter would be brittle from XAML, where CommandParameter values arrive as strings and would fail the typed command's cast. An item that is not in the list gives -1 from IndexOf, and the command then leaves SelectedIndex unchanged, so a stray parameter cannot push the index out of range either. A null item also gives -1, which is handled the same way.

The third addition is a flag for the final slide. The view may want to swap the hidden right arrow for a finishing prompt there. This is the negation of canGoForward exposed through an ObservableAsPropertyHelper, following the same pattern as the two arrow helpers, with a backing field next to theirs. Deriving it from canGoForward instead of writing a third comparison means the Next button's enabled state and the last-slide flag cannot drift apart.

Here are the same examples under the new lines. At SelectedIndex 3, canGoForward is 3 < 3, which is false, so Next.CanExecute returns false, a bound button is disabled, and IsLastSlide is true. Previous is enabled because 3 > 0. At SelectedIndex 0, Previous.CanExecute is false because 0 > 0 is false, Next is enabled because 0 < 3, and IsLastSlide is false. Passing the third item to the jump command sets SelectedIndex to 2. From there both steps are enabled, ShowLeftArrow and ShowRightArrow are both true, and IsLastSlide is false.

For edge cases, the observables fire once with the initial value of 0 when they are subscribed, so at construction Previous starts disabled and Next starts enabled. That matches the initial arrow state. If the carousel binds its position two-way and the user swipes, the new SelectedIndex flows through the same WhenAnyValue chain, so the commands' enabled state follows swipes as well as taps. The [Reactive] weaving on SelectedIndex is what makes this work, as the property's doc comment notes. While a ReactiveCommand is executing it reports CanExecute false. Create is synchronous, so that window is negligible here. A caller that invokes Execute directly while CanExecute is false is probably still guarded by ReactiveUI, but the main protection is that bound buttons are disabled.

Skip, Request and Later are untouched. The public property names Next and Previous stay, and their type stays ICommand. Only their CanExecute results change, so existing bindings keep working, and the app tests that wait for the intro view model to show are unaffected. The two new public members are additions only.

A test should pin down the boundaries. On a fresh view model, Previous.CanExecute(null) is false and Next.CanExecute(null) is true. After Next runs three times, SelectedIndex is 3, Next.CanExecute is false, and IsLastSlide is true. Running the jump command with IntroList[1] sets SelectedIndex to 1. Running it with a new ItemViewModel that is not in the list leaves SelectedIndex where it was. A check on ShowRightArrow at index 3 would confirm the arrow helpers still behave as before.

The class comment also describes what Next and Previous do, so it needs updating. They now step by one only while a slide exists in that direction, a jump command selects a given slide, and the helpers produce a last-slide flag as well as arrow visibility. The sentence about IntroList coming first is widened so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs an intro carousel of four localized feature slides. SelectedIndex is the shared state: Next
- * and Previous step it by one, and two observable helpers turn each new value into left and right
- * arrow visibility. Skip records that the intro was seen and goes to the login page. Request and
- * Later both lead to the timeline page. IntroList is built before the arrow helpers because the
- * right-arrow check reads its Count.
+ * and Previous step it by one only while a slide exists in that direction, GoTo jumps straight to a
+ * given slide, and observable helpers turn each new value into left and right arrow visibility and
+ * a last-slide flag. Skip records that the intro was seen and goes to the login page. Request and
+ * Later both lead to the timeline page. IntroList is built before the arrow helpers and the step
+ * commands because their checks read its Count.
  */
 using System.Collections.Generic;
 using System.Reactive.Linq;
@@ -20,6 +21,7 @@
     {
         private readonly ObservableAsPropertyHelper<bool> _showLeftArrow;
         private readonly ObservableAsPropertyHelper<bool> _showRightArrow;
+        private readonly ObservableAsPropertyHelper<bool> _isLastSlide;
 
         public FeatureListViewModel(INavigationService navigationService, ICoreServices core, INotifications notifications, IDialogs dialogs)
         {
@@ -64,10 +66,6 @@
                 },
             };
 
-            // Neither command limits SelectedIndex, so keeping it within 0 to IntroList.Count - 1
-            // depends on when the commands are invoked.
-            Next = ReactiveCommand.Create(() => SelectedIndex++);
-            Previous = ReactiveCommand.Create(() => SelectedIndex--);
             Skip = ReactiveCommand.CreateFromTask(async () =>
             {
                 // Record preference
@@ -87,6 +85,35 @@
                 .WhenAnyValue(x => x.SelectedIndex)
                 .Select(x => x != IntroList.Count - 1)
                 .ToProperty(this, x => x.ShowRightArrow);
+
+            // Both step commands keep SelectedIndex within 0 to IntroList.Count - 1: Previous can
+            // run only past the first slide and Next only before the last, so bound buttons are
+            // disabled where a step would leave the list.
+            var canGoBack = this
+                .WhenAnyValue(x => x.SelectedIndex)
+                .Select(x => x > 0);
+            var canGoForward = this
+                .WhenAnyValue(x => x.SelectedIndex)
+                .Select(x => x < IntroList.Count - 1);
+            Next = ReactiveCommand.Create(() => SelectedIndex++, canGoForward);
+            Previous = ReactiveCommand.Create(() => SelectedIndex--, canGoBack);
+
+            // Jumps straight to a slide, for example from an indicator dot that passes its own
+            // item. Items that are not in IntroList leave SelectedIndex unchanged.
+            GoTo = ReactiveCommand.Create<ItemViewModel>(item =>
+            {
+                var index = IntroList.IndexOf(item);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            });
+
+            // True only on the final slide, following the same check that enables Next, so the
+            // view can offer a finishing action there.
+            _isLastSlide = canGoForward
+                .Select(x => !x)
+                .ToProperty(this, x => x.IsLastSlide);
 
             Request = ReactiveCommand.CreateFromTask(async () => 
             {
@@ -111,9 +138,14 @@
         /// </summary>
         public bool ShowLeftArrow => _showLeftArrow.Value;
         public bool ShowRightArrow => _showRightArrow.Value;
+        /// <summary>
+        /// True while SelectedIndex is on the last slide of IntroList.
+        /// </summary>
+        public bool IsLastSlide => _isLastSlide.Value;
         public ILocalize Localize { get; }
         public ICommand Next { get; }
         public ICommand Previous { get; }
+        public ICommand GoTo { get; }
         public ICommand Skip { get; }
         public ICommand Request { get; }
         public ICommand Later { get; }
